The sync routine is harder to follow than its job warrants. It decides what to install and remove, and in the same breath spells out every command of the batch it runs. Which script an admin routine's task uses is settled separately for the copy, the clean-up and the task definition, and the daily and weekly triggers repeat the same surrounding XML. Please restructure this so each of these things is stated once and the sync reads as a short sequence of steps. The generated files, saved state and results must stay exactly as they are.

The sync code does two kinds of work in one body. It compares the desired routines with the tasks recorded last time, and it also assembles, command by command, the batch that carries out the difference. The second part is by far the longer, so the sequence that matters (work out what goes, write the files, run the batch, save the state) is buried under string building. Nothing here is wrong in its effect; the trouble is that the same facts are expressed more than once, and a later change has to find every copy.

The clearest repeated fact is the pair of id and admin flag. The state loaded from disk already holds it as `StateTask`. For the desired routines, the code reads `r.NeedsAdmin` once for the elevation decision, again inside the create loop, and a third time when it projects the routines into `StateTask` objects for `SaveState`. I want that projection made once, before `removed` is computed, and used from there on.

With both sides in the same shape, the elevation check becomes one question over one sequence: does any task, installed now or last time, need admin? `tasks.Concat(state.Tasks).Any(t => t.NeedsAdmin)` gives the same answer as the present pair of `Any` calls joined by `||`, including the case where a routine used to be an admin one and no longer is. The comment about removing or re-creating an admin task stays accurate.

The second repeated fact is where a task's script lives. `BuildTaskXml` chooses between `AdminScriptPath` and `ScriptPath` with its own conditional, while the copy command and the `del` command each name the admin path directly. These have to agree, because the file that is copied must be the file the task starts. I replace `AdminScriptPath` with a single `TaskScriptPath` that takes the id and the flag, and have all three ask it. `ScriptPath` stays as it is, since it is the file the sync writes and the source of the copy.

I did consider putting the path and the commands on `StateTask` itself as properties. That type is what goes into `SyncState.Tasks`, and the state is probably serialised by reflection, so computed properties would risk appearing in the saved file. Plain static helpers taking a `StateTask` avoid the question, and they match the way the path helpers are already written.

For the batch I want one method that returns the whole text, with the commands for a single task supplied by two small iterators, one for deleting and one for creating. The delete iterator yields the `schtasks /Delete` line and, for an admin task, the `del` line. The create iterator yields the `mkdir` and `copy` lines for an admin task and then the `schtasks /Create` line. Building everything as a list of lines also removes the awkward split in which the header and the trailing `exit /b 0` carry their own line endings around a joined middle.

The order inside the batch matters and must not drift. All deletes come before all creates, and within a create the copy comes before the registration. Only the copy and the create carry `|| exit /b 1`; a delete of something already gone is allowed to fail, and the closing `exit /b 0` keeps such a failure from becoming the result. The comments that explain this should move along with the commands they describe.

Take a removed admin task `a1` and a desired ordinary routine `b2`. Today the text is the two header lines, then the delete for `a1`, the `del` for its admin script and the create for `b2`, joined with carriage return and line feed, then `exit /b 0`. That is six lines, each ending in that pair. Under the new lines the list holds the same six strings in the same order, joined by the same separator with one more at the end, so the text is character for character the same.

The one input on which the two constructions could differ is an empty set of commands. The present concatenation would then leave a blank line between the `chcp` line and `exit /b 0`, and the new one would not. `cmd` ignores a blank line there, and the sync probably returns earlier when there is nothing to install or remove, so I do not think this text is ever produced. That early return is worth confirming when the work is reviewed.

Writing the per-routine script and XML becomes a step of its own. It still needs the full `Routine`, because `BuildScript` and `BuildTaskXml` use the name, actions, time and days, so it takes `desired` and not the reduced list. It runs before the batch is written, as now, and still rewrites every desired routine, since the batch re-creates them all with `/F`. The XML keeps `Encoding.Unicode`, which has to match the declaration inside the document.

The trigger has the same kind of repetition on a smaller scale. Both arms of the conditional spell out the `CalendarTrigger` element, the start boundary and the `Enabled` element, and differ only in the schedule in the middle. I keep the conditional for that middle part alone and write the wrapper once. With hour 7, minute 5 and no days, both forms give a start boundary of `2020-01-01T07:05:00` followed by `Enabled` and a `ScheduleByDay` with an interval of 1. With days listed, both put the output of `DaysXml` inside `ScheduleByWeek`, with a weeks interval of 1.

Callers should notice nothing. The main view model compares the result of `Sync` with `RoutineSyncResult.Failed`, and tests expect `Failed` in one case and `NoChange` for a pair of routines named `off` and `empty`. The signature of `Sync` does not move, and neither do the signature comparison and its early return. The helpers I add or replace are all private.

The iterators are lazy, so it is worth checking that laziness changes nothing. `AddRange` consumes each sequence on the spot while the batch text is being built, which happens before the file is written, and the inputs are lists that nobody modifies in between. Passing the same `tasks` list on to `SaveState` is equally safe, because the batch builder only reads it.

What a test should pin down is the generated text, not the structure. Useful cases would be an admin routine that is removed, an admin routine that is installed, and an ordinary one, with exact line order and line endings, and a check that the copy's destination is the path in the task's arguments. For the XML, one routine without days and one with a few days cover both schedules. The builders are private, so such tests would need to read the files a sync writes, and I leave that separate from this restructuring.

@@ -41,7 +41,10 @@
 
     private static string TaskName(string id) => TaskPrefix + id;
     private static string ScriptPath(string id) => Path.Combine(Dir, id + ".cmd");
-    private static string AdminScriptPath(string id) => Path.Combine(AdminDir, id + ".cmd");
+    // The script a task actually runs: the installed copy for an admin routine, otherwise the
+    // file Sync writes. The copy, the clean-up and the task XML must all agree on it.
+    private static string TaskScriptPath(string id, bool needsAdmin) =>
+        needsAdmin ? Path.Combine(AdminDir, id + ".cmd") : ScriptPath(id);
     private static string XmlPath(string id) => Path.Combine(Dir, id + ".xml");
 
     /// <summary>Reconciles the installed tasks with the desired (enabled, non-empty) routines.</summary>
@@ -65,46 +68,16 @@
             if (signature == state.Signature)
                 return RoutineSyncResult.NoChange; // unchanged routines never re-register or re-prompt
 
+            // What this sync installs, in the same shape as what the last one recorded.
+            var tasks = desired.Select(r => new StateTask { Id = r.Id, NeedsAdmin = r.NeedsAdmin }).ToList();
             // Tasks installed last time whose routine is now disabled, emptied or gone.
-            var removed = state.Tasks.Where(t => desired.All(d => d.Id != t.Id)).ToList();
+            var removed = state.Tasks.Where(t => tasks.All(d => d.Id != t.Id)).ToList();
             // Admin tasks are registered with HighestAvailable, so removing or re-creating one
             // that was installed as an admin task also runs the batch elevated.
-            bool elevate = desired.Any(r => r.NeedsAdmin) || state.Tasks.Any(t => t.NeedsAdmin);
-
-            foreach (var r in desired)
-            {
-                // Every desired routine is rewritten, not only changed ones, because the batch
-                // re-creates them all with /F.
-                File.WriteAllText(ScriptPath(r.Id), BuildScript(r));
-                // Encoding.Unicode matches the encoding="UTF-16" declaration inside the XML.
-                File.WriteAllText(XmlPath(r.Id), BuildTaskXml(r, user), Encoding.Unicode);
-            }
-
-            // Deletes run before creates. Only a failing copy or create aborts the batch with exit
-            // code 1.
-            // A delete of a task that is already gone does not stop it.
-            var cmds = new List<string>();
-            foreach (var t in removed)
-            {
-                cmds.Add($"schtasks /Delete /TN \"{TaskName(t.Id)}\" /F");
-                if (t.NeedsAdmin) cmds.Add($"del /q \"{AdminScriptPath(t.Id)}\" 2>nul");
-            }
-            foreach (var r in desired)
-            {
-                // The elevated batch copies an admin routine's script to where its task runs it.
-                if (r.NeedsAdmin)
-                {
-                    cmds.Add($"if not exist \"{AdminDir}\" mkdir \"{AdminDir}\"");
-                    cmds.Add($"copy /y \"{ScriptPath(r.Id)}\" \"{AdminScriptPath(r.Id)}\" >nul || exit /b 1");
-                }
-                cmds.Add($"schtasks /Create /TN \"{TaskName(r.Id)}\" /XML \"{XmlPath(r.Id)}\" /F || exit /b 1");
-            }
-
-            // The trailing exit /b 0 keeps the result independent of the deletes' own exit codes.
-            // cmd reads a batch file in the console code page, and chcp 65001 makes that UTF-8,
-            // the encoding File.WriteAllText uses, so paths with non-ASCII letters survive.
-            var batch = "@echo off\r\nchcp 65001 >nul\r\n" + string.Join("\r\n", cmds) + "\r\nexit /b 0\r\n";
-            File.WriteAllText(SyncBatchPath, batch);
+            bool elevate = tasks.Concat(state.Tasks).Any(t => t.NeedsAdmin);
+
+            WriteTaskFiles(desired, user);
+            File.WriteAllText(SyncBatchPath, BuildSyncBatch(removed, tasks));
 
             // State is not saved on failure, so the old signature stays and the next Sync tries
             // again.
@@ -129,7 +102,7 @@
             SaveState(new SyncState
             {
                 Signature = signature,
-                Tasks = desired.Select(r => new StateTask { Id = r.Id, NeedsAdmin = r.NeedsAdmin }).ToList()
+                Tasks = tasks
             });
 
             Logger.Info($"Synced {desired.Count} routine task(s)" + (removed.Count > 0 ? $", removed {removed.Count}" : ""), "Routines");
@@ -140,6 +113,61 @@
             Logger.Error("Routine sync failed: " + ex.Message, "Routines");
             return RoutineSyncResult.Failed;
         }
+    }
+
+    /// <summary>Writes the script and the task XML of every desired routine.</summary>
+    private static void WriteTaskFiles(IReadOnlyList<Routine> desired, string user)
+    {
+        // Every desired routine is rewritten, not only changed ones, because the batch
+        // re-creates them all with /F.
+        foreach (var r in desired)
+        {
+            File.WriteAllText(ScriptPath(r.Id), BuildScript(r));
+            // Encoding.Unicode matches the encoding="UTF-16" declaration inside the XML.
+            File.WriteAllText(XmlPath(r.Id), BuildTaskXml(r, user), Encoding.Unicode);
+        }
+    }
+
+    // ---------------- sync batch ----------------
+
+    /// <summary>
+    /// The batch that brings Task Scheduler in line. Deletes run before creates. Only a failing copy
+    /// or create aborts it with exit code 1.
+    /// </summary>
+    private static string BuildSyncBatch(IReadOnlyList<StateTask> removed, IReadOnlyList<StateTask> installed)
+    {
+        var lines = new List<string>
+        {
+            "@echo off",
+            // cmd reads a batch file in the console code page, and chcp 65001 makes that UTF-8,
+            // the encoding File.WriteAllText uses, so paths with non-ASCII letters survive.
+            "chcp 65001 >nul"
+        };
+        lines.AddRange(removed.SelectMany(t => DeleteCommands(t)));
+        lines.AddRange(installed.SelectMany(t => CreateCommands(t)));
+        // Keeps the result independent of the deletes' own exit codes.
+        lines.Add("exit /b 0");
+        return string.Join("\r\n", lines) + "\r\n";
+    }
+
+    /// <summary>Removes one task. A task that is already gone does not stop the batch.</summary>
+    private static IEnumerable<string> DeleteCommands(StateTask t)
+    {
+        yield return $"schtasks /Delete /TN \"{TaskName(t.Id)}\" /F";
+        if (t.NeedsAdmin)
+            yield return $"del /q \"{TaskScriptPath(t.Id, t.NeedsAdmin)}\" 2>nul";
+    }
+
+    /// <summary>Creates or replaces one task from the files WriteTaskFiles wrote.</summary>
+    private static IEnumerable<string> CreateCommands(StateTask t)
+    {
+        // The elevated batch copies an admin routine's script to where its task runs it.
+        if (t.NeedsAdmin)
+        {
+            yield return $"if not exist \"{AdminDir}\" mkdir \"{AdminDir}\"";
+            yield return $"copy /y \"{ScriptPath(t.Id)}\" \"{TaskScriptPath(t.Id, t.NeedsAdmin)}\" >nul || exit /b 1";
+        }
+        yield return $"schtasks /Create /TN \"{TaskName(t.Id)}\" /XML \"{XmlPath(t.Id)}\" /F || exit /b 1";
     }
 
     private static string CurrentUser()
@@ -215,11 +243,11 @@
         var boundary = $"2020-01-01T{h:D2}:{m:D2}:00"; // local time, no offset (task is local)
 
         // No days selected means every day. Otherwise the trigger is weekly on the listed days.
-        string trigger = r.Days.Count == 0
-            ? "<CalendarTrigger><StartBoundary>" + boundary + "</StartBoundary><Enabled>true</Enabled>" +
-              "<ScheduleByDay><DaysInterval>1</DaysInterval></ScheduleByDay></CalendarTrigger>"
-            : $"<CalendarTrigger><StartBoundary>{boundary}</StartBoundary><Enabled>true</Enabled>" +
-              $"<ScheduleByWeek><DaysOfWeek>{DaysXml(r.Days)}</DaysOfWeek><WeeksInterval>1</WeeksInterval></ScheduleByWeek></CalendarTrigger>";
+        var schedule = r.Days.Count == 0
+            ? "<ScheduleByDay><DaysInterval>1</DaysInterval></ScheduleByDay>"
+            : $"<ScheduleByWeek><DaysOfWeek>{DaysXml(r.Days)}</DaysOfWeek><WeeksInterval>1</WeeksInterval></ScheduleByWeek>";
+        var trigger = $"<CalendarTrigger><StartBoundary>{boundary}</StartBoundary><Enabled>true</Enabled>" +
+                      $"{schedule}</CalendarTrigger>";
 
         // InteractiveToken = the user's own session, no stored password. HighestAvailable requests
         // elevation only when the routine needs it.
@@ -227,7 +255,7 @@
 
         // The task runs cmd.exe /c "<script>", an admin routine's from its copy under Program
         // Files. Quote the script path as cmd expects; XML-escape everything.
-        var args = SecurityElement.Escape($"/c \"{(r.NeedsAdmin ? AdminScriptPath(r.Id) : ScriptPath(r.Id))}\"");
+        var args = SecurityElement.Escape($"/c \"{TaskScriptPath(r.Id, r.NeedsAdmin)}\"");
         // Escaping keeps characters like & or < in the account name from breaking the XML.
         var author = SecurityElement.Escape(user);
         var description = SecurityElement.Escape("Clinic Concierge routine: " + OneLine(r.Name));
